User-defined data types are labelled and paired by their bare name only. When a database has two types with the same name in different schemas, both show up under the same label. Each of them is paired with the first same-named type in the other database, so one side can be compared against the wrong type. The type tree should label each type with its schema-qualified name, as the rule and synonym trees already do, and pair types by schema and name. A type that only moved to another schema should still show as changed, not as two missing types.

CreateNodes builds each node's label from dataType.Name alone. The comment next to it says outright that this differs from the schema-qualified labels used for rules and synonyms. FindEquivalentNodes then walks collection 1 and, for each node, searches collection 2 for the first node whose Name is equal ignoring case. The node Name is probably the same string as the label the constructor receives, so pairing is effectively by bare type name. The schema only comes into play later, inside IsEqual, where ut1.Schema == ut2.Schema is one of the compared attributes.

That ordering is the cause of the problem. Take a first database with dbo.Code and sales.Code, and a second database with dbo.Code only. Today both nodes on the left are labelled "Code" and both find the single "Code" node on the right as their first hit. Both get it as EquivalentNode. The dbo one may come out equal and the sales one Different. Because the right-hand node's MyDifference is overwritten by whichever left node is handled last, the right side can end up marked Different even though its real counterpart is identical. LineUpNodes is then handed two left nodes claiming the same partner.

The fix I want is to label each node with dataType.Schema + "." + dataType.Name. The existing case-insensitive match then pairs by schema and name without any change to its condition, and the tree reads the same way as the rule and synonym trees. With the example above, dbo.Code pairs with dbo.Code and IsEqual decides between equal and Different on its own merits. sales.Code finds no partner and is marked notExist, which is correct.

Qualifying the label alone creates a regression. Take dbo.PhoneNumber on the left and crm.PhoneNumber on the right. Today they pair by bare name and IsEqual returns false because Schema differs, so both show as Different. After qualifying, neither finds a match, so the left one is marked notExist in the first loop and the right one is marked notExist by the leftover loop. That is a worse picture of a type that simply moved. So I add a second pairing pass, placed after the first loop and before the loop that marks leftover collection 2 nodes. For every collection 1 node still marked notExist, it looks for a collection 2 node whose MyDifference is still none and whose bare smoObject name matches ignoring case. If it finds one, it sets EquivalentNode and marks both sides Different.

Marking them Different directly, without calling IsEqual, is sound. If the bare names match case-insensitively and the first pass did not pair them, then the qualified names differ case-insensitively, so the schemas differ. IsEqual compares Schema with case-sensitive ==, so it would return false anyway. Requiring the collection 2 node to still be none ensures the fallback never steals a node that already has an exact schema-qualified partner. In the dbo.Code/sales.Code example the right-hand dbo.Code is already equal or Different, so sales.Code correctly stays notExist. The bare names come from the smoObject cast to UserDefinedDataType, which is safe because every node in these lists is created here with a UserDefinedDataType. The Name was already read once while building, so reading it again should not hit the server.

I considered pairing only on bare names and adding a schema check on top, but that keeps the ambiguity of the current labels. It would also leave the tree showing indistinguishable labels. Qualifying the label fixes both the display and the pairing at the source.

There are edge cases. If collection 2 has two unpaired types with the same bare name in different schemas, the fallback takes the first one, just as the main loop takes the first hit. Types whose names differ only in case still pair, as before. The counter label text "User-defined Data Types (n)" and the scripting stay the same. The header comment and the duplicate-name comment in the match loop must be updated, because both describe bare-name pairing.

A test should pin down four cases. dbo.Code against dbo.Code must pair equal. dbo.Code plus sales.Code against dbo.Code must leave sales.Code notExist and the right side untouched by it. dbo.PhoneNumber against crm.PhoneNumber must give Different on both sides with EquivalentNode set. Node labels must carry the schema prefix.

@@ -1,9 +1,10 @@
 /*
  * Builds and compares the user-defined data types of two SMO databases for the side-by-side tree,
  * in the same way as the rule and synonym engines. CreateNodes adds one scripted node per type,
- * labelled with the bare type name, under each database's type node. FindEquivalentNodes pairs the
- * two lists by case-insensitive name and marks each node equal, Different or notExist with
- * IsEqual. It then passes both lists to EngineMain.LineUpNodes. Progress and errors go to
+ * labelled with the schema-qualified type name, under each database's type node.
+ * FindEquivalentNodes pairs the two lists by case-insensitive schema-qualified name, then pairs
+ * types that only moved to another schema by bare name, and marks each node equal, Different or
+ * notExist with IsEqual. It then passes both lists to EngineMain.LineUpNodes. Progress and errors go to
  * Parent.comparintProcessStatus.
  */
 using System;
@@ -34,9 +35,10 @@
             {
                 Parent.comparintProcessStatus.IncProcessedObjects();
 
-                // The label is the bare type name without a schema, unlike the schema-qualified
-                // labels for rules and synonyms. The schema is still compared in IsEqual.
-                myNode = new DBCompare.Controls.myTreeNode(dataType.Name, Controls.enumTreeNodeType.UserDefinedDataType, dataType);
+                // The label is the schema-qualified name, like the labels for rules and synonyms,
+                // so types with the same name in different schemas get separate nodes and are
+                // paired by schema as well as name.
+                myNode = new DBCompare.Controls.myTreeNode(dataType.Schema + "." + dataType.Name, Controls.enumTreeNodeType.UserDefinedDataType, dataType);
                 tnParent.Nodes.Add(myNode);
                 iTypesCount++;
 
@@ -71,8 +73,8 @@
                 // linear search!!! обнаруживаю одноименные ноды в нодах в коллекции2, обнаружил - смотрю IsEqual, не обнаружил - помечаю, как не существующая 
                 foreach (Controls.myTreeNode tnInColl2 in tnColl2.Nodes)
                 {
-                    // The match ignores case and takes only the first hit, so with duplicate names
-                    // only the first equal-named node in collection 2 is paired.
+                    // The match is on the schema-qualified name, ignores case and takes only the
+                    // first hit, so names differing only in case pair with the first such node.
                     if (tnInColl1.Name.ToLower() == tnInColl2.Name.ToLower())
                     {
                         // нужно для обратной перестановки нодов в дереве в случае отсутствия ноды в колекции2
@@ -103,6 +105,28 @@
             }
 
 
+
+            // A type moved to another schema has no schema-qualified match. Pair it with a still
+            // unmatched node of the same bare name in collection 2 so it shows as Different
+            // instead of as two missing types. The schemas differ, so IsEqual would be false.
+            foreach (Controls.myTreeNode tnInColl1 in tnColl1.Nodes)
+            {
+                if (tnInColl1.MyDifference != Controls.enumDifferenceType.notExist)
+                    continue;
+
+                string sBareName1 = ((UserDefinedDataType)tnInColl1.smoObject).Name.ToLower();
+                foreach (Controls.myTreeNode tnInColl2 in tnColl2.Nodes)
+                {
+                    if (tnInColl2.MyDifference == Controls.enumDifferenceType.none &&
+                        ((UserDefinedDataType)tnInColl2.smoObject).Name.ToLower() == sBareName1)
+                    {
+                        tnInColl1.EquivalentNode = tnInColl2;
+                        tnInColl1.MyDifference = Controls.enumDifferenceType.Different;
+                        tnInColl2.MyDifference = Controls.enumDifferenceType.Different;
+                        break;
+                    }
+                }
+            }
 
             // оставшиеся в коллекции2 ноды без пары помечаю, как не существующие
             foreach (Controls.myTreeNode tnInColl2 in tnColl2.Nodes)
